When two updates of a configuration version's change ids overlap, ids that were already accepted can vanish from its known history, and its token can stay out of step with its actual ids. Overlapping updates must lose nothing and leave one consistent state, because history checks rely on it.

UpdateChangeIds copies knownChangeIds into a fresh set near its start, adds the incoming ids in the loop, and assigns the result much later. Nothing ties that read to the later write, so two overlapping calls can start from the same old set and the second assignment discards what the first one added. The comment above the assignments admits there is no lock but only considers a reader that briefly sees mixed fields. With two writers the mix can be permanent, since each field simply keeps whichever value arrives last.

Take a known set of {1} and two overlapping calls, one with {1, 2} and one with {1, 3}. Today both copy {1}, one stores {1, 2}, the other then stores {1, 3}, and id 2 is gone although known ids are supposed to accumulate. The token can likewise end up built from 1 and 3 while actualChangeIds stays at {1, 2}. With the accumulation and all the assignments under one lock, the second call starts from the first call's result and known ends as {1, 2, 3}. Token, actual ids and maximum all come from whichever call enters last.

I keep the token, actual and maximum calculation outside the lock, because it depends only on the incoming ids. Making just the known set safe with a compare-and-swap loop would save the history but still let the other fields interleave. Readers stay lock-free, so the brief mismatch described in the comment remains, and I reword that comment to say so. Interlocked.Exchange stays for maxChangeId, because a reader that takes no lock still needs the 64-bit write to be atomic.

A single call gives the same result as before, including an empty set: known ids stay, actual ids become empty, alive turns false and the maximum falls to long.MinValue. The version composition calls this method with the store's successful versions; whether it already serializes those calls still has to be checked, but the guarantee belongs here either way. A test should run many parallel updates with distinct ids on one instance, then assert that HasHistory accepts a token for every id and that HasActual accepts the final Version when the ids are non-negative.

@@ -38,6 +38,7 @@
 		private volatile bool alive;
 		private long maxChangeId;
 		private bool isDeprecated;
+		private readonly object updateLock = new object();
 
 		private ConfigurationVersionInfo()
 		{
@@ -265,29 +266,30 @@
 			var newMaxChangeId = long.MinValue;
 			var newTokenChangeIds = new HashSet<long>();
 			var newActualChangeIds = new HashSet<long>();
-			// Known ids only ever accumulate across updates, while actual ids are replaced.
-			// HasHistory therefore still matches ids that were later withdrawn.
-			var newKnownChangeIds = new HashSet<long>(knownChangeIds);
 			foreach (var changeId in changeIds)
 			{
 				if (changeId >= 0)
 					newTokenChangeIds.Add(changeId);
 				
 				newActualChangeIds.Add(changeId);
-				newKnownChangeIds.Add(changeId);
 				
 				if (changeId > newMaxChangeId)
 					newMaxChangeId = changeId;
 			}
 
-			// The fields are assigned one after another with no lock. A concurrent reader can
+			// The lock only serializes updates. Readers do not take it, so a concurrent reader can
 			// briefly see a new token alongside the old sets, or the reverse.
-			token = new ConfigurationVersionToken(versionKey.SourceType, zit, newTokenChangeIds.ToArray());
-			actualChangeIds = newActualChangeIds;
-			knownChangeIds = newKnownChangeIds;
-			tokenChangeIds = newTokenChangeIds;
-			alive = changeIds.Count > 0;
-			Interlocked.Exchange(ref maxChangeId, newMaxChangeId);
+			lock (updateLock)
+			{
+				token = new ConfigurationVersionToken(versionKey.SourceType, zit, newTokenChangeIds.ToArray());
+				actualChangeIds = newActualChangeIds;
+				// Known ids only ever accumulate across updates, while actual ids are replaced.
+				// HasHistory therefore still matches ids that were later withdrawn.
+				knownChangeIds = new HashSet<long>(knownChangeIds.Union(newActualChangeIds));
+				tokenChangeIds = newTokenChangeIds;
+				alive = changeIds.Count > 0;
+				Interlocked.Exchange(ref maxChangeId, newMaxChangeId);
+			}
 		}
 
 		/// <inheritdoc />
